When the last line of the closing talk or of the second prologue talk is reached, the button stays clickable until the Loading scene takes over. A quick extra click can open the name window in the epilogue, or complete the prologue and start the load twice. Once the final click is taken, further clicks should do nothing.

Today, when talkCtrl.Next() returns false at the end of the epilogue's Talk1 phase, OnClick sets TemporaryData.IsEpilogue to false and calls SceneCtrl.Load. At the end of Talk2 it calls Cdm.Ins.CompletePrologue and SceneCtrl.Load. Neither path touches btn. The scene change probably does not happen in the same frame, so the full-screen button still takes clicks for a moment. That is the opposite of the fade coroutines, which set btn.interactable to false for as long as they run.

The epilogue case is the worse one. Take two fast clicks after the last epilogue line. The first click clears the flag and asks for the Loading scene. The second click finds type still Talk1, and Next() probably still returns false. Then the !TemporaryData.IsEpilogue check passes, because the flag was just cleared, and the prologue branch runs: it disables the button and calls NameInputWindow.Ins.Show inside the closing scene. In Talk2, a second click calls CompletePrologue again and requests the Loading scene a second time. After the change, the first click in either case sets btn.interactable to false before anything else, so the second click never reaches OnClick.

I considered caching IsEpilogue in a field during Start so the Talk1 check cannot be flipped. That only helps the epilogue case and still leaves the repeated load and the repeated CompletePrologue. Disabling the button matches how the file already guards its fades and the name window, and it covers both endings in two short spots. Nothing needs to enable the button again, because the scene is being replaced.

The prologue's Talk1 end already disables the button before showing the window, so it needs no change. The comments beside both ending paths have to say why the block comes first. A test should click twice in a row on the last line of each talk. It should check that SceneCtrl.Load is requested once, that CompletePrologue runs once, and that the name window never opens in the epilogue.

@@ -211,8 +211,11 @@
                 }
                 else
                 {
-                    // The flag is cleared before loading, so a later run of Start takes the
-                    // prologue branch.
+                    // Clicks are blocked first. The flag is cleared before loading, so a later
+                    // run of Start takes the prologue branch. Without the block, a second click
+                    // before the scene switches would read the cleared flag and open the name
+                    // window here.
+                    btn.interactable = false;
                     TemporaryData.IsEpilogue = false;
                     SceneCtrl.Load(SceneCtrl.Type.Loading);
                     
@@ -224,7 +227,10 @@
             if (!talkCtrl.Next())
             {
                 // This is the only call to Cdm.Ins.CompletePrologue, made after the last line of
-                // talk2List and just before the Loading scene loads.
+                // talk2List and just before the Loading scene loads. Clicks are blocked first so
+                // that a second click before the scene switches cannot complete the prologue or
+                // start the load again.
+                btn.interactable = false;
                 Cdm.Ins.CompletePrologue();
                 SceneCtrl.Load(SceneCtrl.Type.Loading);
             }
